UpdateDB in DBUtils works as "update the row for this cloud id, and insert one if nothing changed", but the two steps do not run as one unit. Two imports for the same id at nearly the same time can both see no row and both insert, which leaves duplicate CloudAccess rows that later updates keep touching together. A failed insert is also logged inside the helper and never reaches UpdateDB. The update-or-insert should happen atomically, be undone as a whole on failure, and leave no connection open on any path.

UpdateDB opens its own connection and runs an UPDATE against CloudAccess keyed on cloudid. If ExecuteNonQuery reports zero changed rows, it calls the private InsertIntoDB overload on the same connection to add the row. Each statement runs in SQLite's autocommit mode, so the UPDATE commits and releases its lock before the INSERT starts. The import view model calls UpdateDB(1, CloudId) after a cloud import, and nothing stops that from running twice, or from a second process doing the same against SureLock.sqlite.

That gap is the bug. Suppose the table has no row for "abc" and two calls to UpdateDB(1, "abc") overlap. Both UPDATEs match nothing and return 0, so both callers insert. Two rows with cloudid "abc" now exist. From then on every UpdateDB(…, "abc") changes both rows and returns 2, so the duplicate never goes away. With the change, the UPDATE and the fallback INSERT share one transaction on the connection. The UPDATE needs the database's write lock, and that lock is held until Commit. The second caller's UPDATE waits for the first to commit, then matches the row that was just inserted and returns 1. So only one row exists. If the wait runs past the connection's busy timeout, the second call probably fails with a locked-database error. UpdateDB's existing catch logs it and no duplicate is written.

The private InsertIntoDB gets in the way of doing this properly. It catches and logs its own exceptions, so inside UpdateDB a failed insert looks like success and the transaction would go on to Commit. I'm removing that inner try/catch and letting the exception reach the caller. Both callers already have their own catch that calls Logger.LogException, so every failure is still logged exactly once. The public InsertIntoDB keeps its promise that failures are logged and not rethrown, so its summary stays true. The private method's summary needs updating: it now says the row is written inside the supplied transaction, that the transaction may be null, and that failures are left to the caller.

Once the exception propagates, the public InsertIntoDB would skip its m_dbConnection.Close() when the insert throws. Before, the inner catch meant Close always ran. To keep the connection from staying open on that path, both public methods now hold the connection in a using block instead of calling Close. The commands go in using blocks as well. The transaction's own using block means any exception before Commit disposes it uncommitted, which rolls it back. This is what makes the pair undo as a whole rather than leaving half the work applied.

The private overload takes a SQLiteTransaction parameter and builds its command with the three-argument SQLiteCommand constructor, so the insert is tied explicitly to UpdateDB's transaction. The public InsertIntoDB passes null and keeps its standalone autocommit behaviour. The overload is private, so changing its signature affects no other file. The public signatures do not change, and the call UpdateDB(1, CloudId) compiles and behaves as before whenever there is no contention.

I considered a simpler option: swap the update-then-insert for a single INSERT OR REPLACE or an upsert. That depends on a unique constraint on cloudid, and the table definition lives elsewhere. It would also change what is stored, since the positional NULL first column would be regenerated on replace. A transaction keeps the existing statements, parameters, empty-string mapping for a null id, and timestamp formatting exactly as they are. Only the locking around them changes.

Some things stay the same. The SQL text is unchanged, and so are the parameter values, including the null-to-empty mapping in both methods and the DateTime.Now.ToString() timestamps. The "zero rows changed means insert" rule also stays. I only read the count into a local before the command is disposed. UpdateDB still swallows and logs every exception, so its callers see no new exceptions.

A test should run UpdateDB(1, "abc") against an empty CloudAccess table from two threads and assert that exactly one row with cloudid "abc" results. Another should force the insert to fail, for example by dropping a column so the positional insert no longer fits. That test should assert that nothing is left in the table and the connection can be reopened immediately. A third should check that the public InsertIntoDB still writes a row with no transaction and that UpdateDB(0, null) matches a row inserted with a null id.

@@ -14,10 +14,11 @@
         {
             try
             {
-                SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=SureLock.sqlite;Version=3");
-                m_dbConnection.Open();
-                InsertIntoDB(Cloudid, IsImport, timeAt, m_dbConnection);
-                m_dbConnection.Close();
+                using (SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=SureLock.sqlite;Version=3"))
+                {
+                    m_dbConnection.Open();
+                    InsertIntoDB(Cloudid, IsImport, timeAt, m_dbConnection, null);
+                }
             }
             catch (Exception ex)
             {
@@ -25,16 +26,17 @@
             }
         }
         /// <summary>
-        /// Uses the caller's already open connection and neither opens nor closes it.
+        /// Uses the caller's already open connection and neither opens nor closes it. The row is
+        /// written inside the given transaction, which may be null, and failures are left for the
+        /// caller to handle.
         /// </summary>
-        private static void InsertIntoDB(string Cloudid, int IsImport, DateTime timeAt, SQLiteConnection m_dbConnection)
+        private static void InsertIntoDB(string Cloudid, int IsImport, DateTime timeAt, SQLiteConnection m_dbConnection, SQLiteTransaction transaction)
         {
-            try
+            // Values are positional, so the table's columns must be, in order: one taking
+            // NULL, then cloudid, isimport, timeat.
+            string insertCmd = "INSERT into CloudAccess values(NULL,@cloudid,@isimport,@timeat)";
+            using (SQLiteCommand cmd = new SQLiteCommand(insertCmd, m_dbConnection, transaction))
             {
-                // Values are positional, so the table's columns must be, in order: one taking
-                // NULL, then cloudid, isimport, timeat.
-                string insertCmd = "INSERT into CloudAccess values(NULL,@cloudid,@isimport,@timeat)";
-                SQLiteCommand cmd = new SQLiteCommand(insertCmd, m_dbConnection);
                 // A null id is stored as an empty string. UpdateDB maps null the same way, so both
                 // match the same row.
                 cmd.Parameters.AddWithValue("@cloudid", Cloudid ?? string.Empty);
@@ -42,29 +44,37 @@
                 cmd.Parameters.AddWithValue("@timeat", timeAt.ToString());
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
         }
         public static void UpdateDB(int isImport,string cloudID)
         {
             try
             {
-                SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=SureLock.sqlite;Version=3");
-                m_dbConnection.Open();
-                string updateCmd = "UPDATE CloudAccess set isimport=@isimport,timeat=@timeat where cloudid=@cloudid";
-                SQLiteCommand cmd = new SQLiteCommand(updateCmd, m_dbConnection);
-                cmd.Parameters.AddWithValue("@isimport", isImport);
-                cmd.Parameters.AddWithValue("@timeat", DateTime.Now.ToString());
-                cmd.Parameters.AddWithValue("@cloudid", cloudID ?? string.Empty);
-                // Zero rows changed means no row exists for this id yet, so one is inserted
-                // instead.
-                if (cmd.ExecuteNonQuery() == 0)
+                using (SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=SureLock.sqlite;Version=3"))
                 {
-                    InsertIntoDB(cloudID, isImport, DateTime.Now,m_dbConnection);
+                    m_dbConnection.Open();
+                    // The update and the fallback insert run in one transaction, so two callers with
+                    // the same id cannot both find no row and both insert one. If either step throws,
+                    // the transaction is rolled back when it is disposed.
+                    using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+                    {
+                        string updateCmd = "UPDATE CloudAccess set isimport=@isimport,timeat=@timeat where cloudid=@cloudid";
+                        int rowsChanged;
+                        using (SQLiteCommand cmd = new SQLiteCommand(updateCmd, m_dbConnection, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@isimport", isImport);
+                            cmd.Parameters.AddWithValue("@timeat", DateTime.Now.ToString());
+                            cmd.Parameters.AddWithValue("@cloudid", cloudID ?? string.Empty);
+                            rowsChanged = cmd.ExecuteNonQuery();
+                        }
+                        // Zero rows changed means no row exists for this id yet, so one is inserted
+                        // instead.
+                        if (rowsChanged == 0)
+                        {
+                            InsertIntoDB(cloudID, isImport, DateTime.Now, m_dbConnection, transaction);
+                        }
+                        transaction.Commit();
+                    }
                 }
-                m_dbConnection.Close();
             }
             catch (Exception ex)
             {
